The per-class keys exist only as thirty separate constants. Code that knows a character's class as a value, such as "mage", "warrior" or "monk", cannot get that class's inventory or xp key without repeating a three-way choice. There is also no way to list a class's keys, or to tell which class a key belongs to. A simple prefix check gets mage_unlock wrong. I want a class-and-field lookup, a per-class key list and a reverse lookup in the attribute keys class. Every stored key must keep its current value.

The class is a flat list of string constants. Their values are keys under which player attributes and PlayerPrefs entries are stored. The last thirty form a pattern: each of mage, warrior and monk has ten keys in the same order (basic, inventory, quest_history, quest_progress, skill, equipment, sc_current, xp, token, tower), each prefixed with the class name and an underscore. The doc comment over the mage block states this and warns that a new per-class field needs an entry in all three blocks. Nothing in the class turns that pattern into something code can use, so the structure exists only in the layout of the source.

Most game code probably knows the current character's class as a value, not as a compile-time choice. Reading "the inventory key of whichever class this is" then means a switch or if-chain over MAGE_INVENTORY, WARRIOR_INVENTORY and MONK_INVENTORY, repeated for every field that is needed. Each of those chains is one more place that must grow when a field is added, and one more place where a typo can pair a warrior field with a mage key. Code that receives attributes by name has the opposite problem: it cannot ask which class a key belongs to.

The obvious shortcut for that reverse question is to test the prefix. That is wrong for data that already exists in this class: MAGE_UNLOCK is "mage_unlock", starts with "mage_", and is a global flag, not a per-class field. The reverse lookup must therefore compare against the actual per-class keys, not against prefixes.

I also considered building keys at run time by concatenating a class name, an underscore and a field suffix. That removes the repeated constants, but the stored text then depends on string assembly rather than on literals someone can search for. The class comment stresses that the values are what reaches storage, so I want every stored key to stay a literal constant. Instead I add one private array per class, right after its block, listing the ten existing constants in block order. The constants themselves keep their names and values, so FriendManager, GluonManager and EW3DownloadManager compile and read exactly what they read today.

To name a field without a string I add a nested enum, ClassField, whose members follow the same order: Basic, Inventory, QuestHistory, QuestProgress, Skill, Equipment, ScCurrent, Xp, Token, Tower. GetClassKey(charClass, field) uses the enum value as an index into the class's array. An enum is better than an int because a call site reads as ClassField.Xp rather than 7. It is better than a suffix string because the compiler rejects a misspelled field. I also add CLASS_MAGE, CLASS_WARRIOR and CLASS_MONK, with values "mage", "warrior" and "monk", next to the lookup. The class names are the same words the per-class keys already begin with.

Class names are matched with StringComparison.OrdinalIgnoreCase, so "Warrior" and "MONK" resolve as well. Ordinal comparison avoids culture-dependent casing rules on devices with unusual locales. That comparison needs the System namespace, and the reverse lookup uses Array.IndexOf, so the file gains a using System line next to UnityEngine.

For failures I return null rather than throwing. An unknown class name, a null class name, or an enum value cast from an out-of-range int gives null from GetClassKey. Unknown classes give null from GetClassKeys. A key that is not a per-class key gives null from GetClassOfKey. This keeps the helpers usable in lookup paths where a missing attribute is a normal case, and it fits a class that already lets USER_NAME sit at null until assigned. Callers that pass the result on as a PlayerPrefs key must still check for null themselves, as they presumably do for USER_NAME.

GetClassKeys returns a copy of the class's array, not the shared one. The tables are static readonly, but readonly protects only the reference, so handing out the shared array would let any caller overwrite an entry. Later lookups for every other caller would then silently return a wrong storage key. The internal lookups use the shared arrays directly, through a private helper, so the lookup itself allocates nothing.

Some examples with the new lines: GetClassKey("warrior", ClassField.Xp) returns "warrior_xp". GetClassKey("Mage", ClassField.QuestProgress) returns "mage_quest_progress". GetClassKey("rogue", ClassField.Tower) returns null. GetClassOfKey("monk_tower") returns "monk". GetClassOfKey("mage_unlock") returns null, where a prefix test would have said "mage". GetClassOfKey("level") also returns null. Today none of these calls exists, and the only way to reach "warrior_xp" from a class value is a hand-written branch that picks WARRIOR_XP.

The doc comment over the mage block says a new per-class field needs an entry in all three blocks. After this work that is incomplete: the field also needs a slot in each key list and a member in ClassField, all at the same position. I extend that comment accordingly. I add one sentence to the header comment so readers know the lookup exists. The header's remarks about GluonManager and EW3DownloadManager stay as they are.

A test should check that each class's key list has ten entries. It should check that every entry begins with its class name followed by an underscore, and that the suffixes agree across the three classes at each ClassField index; that catches a key list that drifts out of order. It should confirm that GetClassOfKey maps each of the thirty keys back to its class and returns null for MAGE_UNLOCK, LEVEL and null. It should check that class names match regardless of case. Finally, writing into the array from GetClassKeys must not change a later GetClassKey result.

@@ -3,8 +3,10 @@
  * spells them the same way. The constant's value reaches storage, not its name, and several values
  * differ from their names. Renaming a constant changes nothing that is stored, while editing a
  * value moves data to a new key. GluonManager writes the LATEST_CHAR_CLASS text as a literal, and
- * EW3DownloadManager reads PlayerPrefs under USER_NAME.
+ * EW3DownloadManager reads PlayerPrefs under USER_NAME. Per-class keys can also be looked up from
+ * a class name and a ClassField, and a per-class key can be traced back to its class.
  */
+using System;
 using UnityEngine;
 
 public class GluonPlayerAttributes {
@@ -77,7 +79,8 @@
 	
 	/// <summary>
 	/// Each class has the same ten keys in the same order, prefixed mage_, warrior_ or monk_, so a
-	/// new per-class field needs an entry in all three blocks.
+	/// new per-class field needs an entry in all three blocks, in the key list after each block and
+	/// in ClassField, always at the same position.
 	/// </summary>
 	public const string MAGE_BASIC														= "mage_basic";
 	public const string MAGE_INVENTORY													= "mage_inventory";
@@ -90,6 +93,11 @@
 	public const string MAGE_TOKEN														= "mage_token";
 	public const string MAGE_TOWER														= "mage_tower";
 	
+	private static readonly string[] MAGE_KEYS = {
+		MAGE_BASIC, MAGE_INVENTORY, MAGE_QUEST_HISTORY, MAGE_QUEST_PROGRESS, MAGE_SKILL,
+		MAGE_EQUIPMENT, MAGE_SC_CURRENT, MAGE_XP, MAGE_TOKEN, MAGE_TOWER
+	};
+	
 	public const string WARRIOR_BASIC													= "warrior_basic";
 	public const string WARRIOR_INVENTORY												= "warrior_inventory";
 	public const string WARRIOR_QUEST_HISTORY											= "warrior_quest_history";
@@ -101,6 +109,11 @@
 	public const string WARRIOR_TOKEN													= "warrior_token";
 	public const string WARRIOR_TOWER													= "warrior_tower";
 	
+	private static readonly string[] WARRIOR_KEYS = {
+		WARRIOR_BASIC, WARRIOR_INVENTORY, WARRIOR_QUEST_HISTORY, WARRIOR_QUEST_PROGRESS, WARRIOR_SKILL,
+		WARRIOR_EQUIPMENT, WARRIOR_SC_CURRENT, WARRIOR_XP, WARRIOR_TOKEN, WARRIOR_TOWER
+	};
+	
 	public const string MONK_BASIC														= "monk_basic";
 	public const string MONK_INVENTORY													= "monk_inventory";
 	public const string MONK_QUEST_HISTORY												= "monk_quest_history";
@@ -112,4 +125,82 @@
 	public const string MONK_TOKEN														= "monk_token";
 	public const string MONK_TOWER														= "monk_tower";
 	
+	private static readonly string[] MONK_KEYS = {
+		MONK_BASIC, MONK_INVENTORY, MONK_QUEST_HISTORY, MONK_QUEST_PROGRESS, MONK_SKILL,
+		MONK_EQUIPMENT, MONK_SC_CURRENT, MONK_XP, MONK_TOKEN, MONK_TOWER
+	};
+	
+	//character classes, the same words that prefix the per-class keys
+	public const string CLASS_MAGE														= "mage";
+	public const string CLASS_WARRIOR													= "warrior";
+	public const string CLASS_MONK														= "monk";
+	
+	private static readonly string[] CHARACTER_CLASSES = { CLASS_MAGE, CLASS_WARRIOR, CLASS_MONK };
+	
+	/// <summary>
+	/// The per-class fields, in the order their keys are listed for every class.
+	/// </summary>
+	public enum ClassField {
+		Basic,
+		Inventory,
+		QuestHistory,
+		QuestProgress,
+		Skill,
+		Equipment,
+		ScCurrent,
+		Xp,
+		Token,
+		Tower
+	}
+	
+	private static string[] KeysFor(string charClass) {
+		if (string.Equals(charClass, CLASS_MAGE, StringComparison.OrdinalIgnoreCase)) {
+			return MAGE_KEYS;
+		}
+		if (string.Equals(charClass, CLASS_WARRIOR, StringComparison.OrdinalIgnoreCase)) {
+			return WARRIOR_KEYS;
+		}
+		if (string.Equals(charClass, CLASS_MONK, StringComparison.OrdinalIgnoreCase)) {
+			return MONK_KEYS;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns a copy of one class's keys in ClassField order, or null when charClass is not a
+	/// known class. The class name is matched without regard to case.
+	/// </summary>
+	public static string[] GetClassKeys(string charClass) {
+		string[] keys = KeysFor(charClass);
+		return keys == null ? null : (string[])keys.Clone();
+	}
+	
+	/// <summary>
+	/// Returns the key of one field for one class, or null when the class or field is unknown.
+	/// </summary>
+	public static string GetClassKey(string charClass, ClassField field) {
+		string[] keys = KeysFor(charClass);
+		int index = (int)field;
+		if (keys == null || index < 0 || index >= keys.Length) {
+			return null;
+		}
+		return keys[index];
+	}
+	
+	/// <summary>
+	/// Returns the class a per-class key belongs to, or null for any other key. Keys are compared
+	/// exactly, so mage_unlock is not taken for a mage key.
+	/// </summary>
+	public static string GetClassOfKey(string key) {
+		if (key == null) {
+			return null;
+		}
+		for (int i = 0; i < CHARACTER_CLASSES.Length; i++) {
+			if (Array.IndexOf(KeysFor(CHARACTER_CLASSES[i]), key) >= 0) {
+				return CHARACTER_CLASSES[i];
+			}
+		}
+		return null;
+	}
+	
 }
